The event assign view for security scenario definitions always lists every event it is filled with. Events that make no sense to offer, typically those the scenario already has, stay in the grid, and the view gives no way to leave them out. Let the code using the view say, by event code, which events should not be offered. This should work both before and after the list is filled, and be reversible without filling it again. An update arriving for a left-out event must not fail, and must show once that event is offered again. With nothing left out, the view behaves as today.

Right now FillControls turns the incoming array into an EventCollection and hands it straight to DataSource, so whatever comes in is what the operator sees. The only way to keep an event out of the list is to leave it out of the array beforehand. That is workable for a first fill, but it puts the burden on whoever supplies the events, and changing the choice later means supplying the whole set again.

Filtering outside also has an awkward consequence in UpdateSelectedRow. It finds the row to replace with Single on the event code, and Single throws InvalidOperationException when no element matches. If an event has been withheld from the array and an update for it comes in, the view fails on a row it was never meant to show. The view cannot tell a deliberately withheld event from an unexpected one, because it is never told about the former. That is the main reason I want the exclusion to live in the view.

I key the exclusion on Code, since UpdateSelectedRow already treats it as the identity of an event. The codes go into a HashSet of int, replaced as a whole on each call to SetExcludedEventCodes. Replacing is easier to reason about than accumulating: the caller states the current set, and an empty sequence brings everything back. A grid row filter would be another route, but it would mix with any filter the operator applies, and the hidden events would still sit in the bound collection.

To make the choice reversible I keep the full list in _allEvents and build the bound collection from it. ShowAvailableEvents does that for both entry points, FillControls and SetExcludedEventCodes. Codes can be set before the first fill; in that case _EventCollection is still null, so I only remember them and bind nothing, rather than attaching an empty list early. The filter produces a fresh list each time, so the bound collection never shares storage with _allEvents.

Take events with codes 10, 20 and 30. At present FillControls binds all three, and nothing on the view changes that. With 20 excluded, the same call binds 10 and 30, in the same relative order. Passing an empty sequence afterwards binds 10, 20 and 30 again without a second fill. If no codes are ever set, the set is empty, every event passes the filter and the three rows are bound as they are now.

Updates need care because there are now two lists. Suppose 20 is excluded and a changed event 20 arrives. Running the present Single lookup against the rows 10 and 30 would throw. ReplaceEvent first stores the new entity in _allEvents, then stops if the code is excluded, so the change appears when 20 is offered again. For 10 it goes on to the same replacement in _EventCollection as before. An unknown code such as 40, when not excluded, still reaches Single and still throws InvalidOperationException, so a real mismatch is not hidden. An excluded code that was never filled is simply ignored. Both the Invoke branch and the direct branch go through ReplaceEvent, so the two cannot drift apart.

Two limits are worth stating. Changing the exclusion rebinds DataSource, so the focused row and selection are probably reset; callers should set the codes before the operator starts picking. SetExcludedEventCodes also does no marshalling to the UI thread, which matches FillControls. And the method sits on the view class only: a presenter that holds just the interface would need it declared there as well, which is a separate step. The layout tests create the view with its parameterless constructor, and that keeps working.

A test should fill the view with 10, 20 and 30, exclude 20 and expect two rows, then clear the exclusion and expect three. It should repeat this with the codes set before the fill. The most valuable case updates 20 while it is excluded, expects no exception, and checks that the updated entity is the one shown after the exclusion is cleared. A last case should confirm that an unknown, non-excluded code still throws.

@@ -24,6 +24,10 @@
 
         private Dratara.Domain.EventLog.Collections.EventCollection _EventCollection;
 
+        private List<Dratara.Domain.EventLog.Entities.Event> _allEvents = new List<Dratara.Domain.EventLog.Entities.Event>();
+
+        private HashSet<int> _excludedEventCodes = new HashSet<int>();
+
         RepositoryItemImageComboBox _notifyLevelRepositoryItem;
 
         private IContainer components;
@@ -84,13 +88,49 @@
 
         public void FillControls(Dratara.Domain.EventLog.Entities.Event[] Events)
         {   
-            _EventCollection = new Dratara.Domain.EventLog.Collections.EventCollection(Events.ToList());
+            _allEvents = Events.ToList();
+            ShowAvailableEvents();
+        }
+
+        public void FillEventNotifyLevels(IList<ListItem> notifyLevels)
+        {
+            _notifyLevelRepositoryItem.AddItemsFromListItems(notifyLevels, typeof(byte), true);
+        }
+
+        #endregion
+
+        #region Excluded Events
+
+        /// <summary>
+        /// Leaves the events with the given codes out of the list.
+        /// Replaces the codes set before; an empty sequence offers all events again.
+        /// </summary>
+        public void SetExcludedEventCodes(IEnumerable<int> eventCodes)
+        {
+            _excludedEventCodes = new HashSet<int>(eventCodes);
+
+            if (_EventCollection != null)
+                ShowAvailableEvents();
+        }
+
+        private void ShowAvailableEvents()
+        {
+            _EventCollection = new Dratara.Domain.EventLog.Collections.EventCollection(
+                _allEvents.Where(ap => !_excludedEventCodes.Contains(ap.Code)).ToList());
             DataSource = _EventCollection;
         }
 
-        public void FillEventNotifyLevels(IList<ListItem> notifyLevels)
-        {
-            _notifyLevelRepositoryItem.AddItemsFromListItems(notifyLevels, typeof(byte), true);
+        private void ReplaceEvent(Dratara.Domain.EventLog.Entities.Event Event)
+        {
+            var index = _allEvents.FindIndex(ap => ap.Code == Event.Code);
+            if (index >= 0)
+                _allEvents[index] = Event;
+
+            // an excluded event has no row to replace
+            if (_excludedEventCodes.Contains(Event.Code))
+                return;
+
+            _EventCollection[_EventCollection.IndexOf(_EventCollection.Single(ap => ap.Code == Event.Code))] = Event;
         }
 
         #endregion
@@ -145,14 +185,11 @@
             var Event = data as Dratara.Domain.EventLog.Entities.Event;
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(() =>
-                {
-                    _EventCollection[_EventCollection.IndexOf(_EventCollection.Single(ap => ap.Code == Event.Code))] = Event;
-                }));
+                this.Invoke(new Action(() => ReplaceEvent(Event)));
             }
             else
             {
-                _EventCollection[_EventCollection.IndexOf(_EventCollection.Single(ap => ap.Code == Event.Code))] = Event;
+                ReplaceEvent(Event);
             }
         }
         #endregion
